PathCacheUtil ignores height when it looks up a cached path or path length between two positions. Two queries with the same ground-plane coordinates but different heights share one entry, and the entry holds whatever the first caller's height produced. A unit on a ledge can therefore get the path and distance worked out for one beneath it, and the answer changes with query order. Ends at clearly different heights should get their own results, and a cached result should not depend on who asked first. Small height differences should still share entries; computing from a slightly rounded height is acceptable.

The header makes a firm promise: PathToPos unpacks the key into the positions it computes with, so a cached path never depends on which input arrived first. The same comment says y is ignored, and those two statements do not fit together. The key holds x and z of both ends and nothing else, so whatever height the first caller supplies has to go somewhere, and it goes into the cached result.

The mechanism is plain in PathToPos. It packs source and dest with _pack32, returns the stored array on a hit, and on a miss calls _unpack32 before computing. _unpack32 assigns v1.x, v1.z, v2.x and v2.z and never touches y. So source and dest reach _pathToPosUncached with x and z in the key's framing but with the raw heights of whichever caller came first. The result is then stored under a key that knows nothing of those heights.

Take a source at (10, 0, 10) and a dest at (50, 0, 50), followed by a second query from (10, 6, 10) to the same dest. Today both give the same int key. The first query computes from height 0 and stores the array, and the second gets that array back although it starts six units higher. Swap the order and both callers get the path computed from height 6. On a flat map this is harmless, but wherever two walkable levels overlap it is a wrong answer that varies with call order.

PathLength(source, dest) shares the fault, because it uses the same _pack32 key. Its own comment concedes that the length comes from the first pair seen and is reused for later pairs. AITactics picks a minimum over spawnable positions by this length, so a length borrowed from another level can change which target wins. Both caches need the same key; repairing only the path cache would leave the lengths wrong.

The simplest alternative is to force y to a constant when unpacking. That would make results independent of order, but it throws away the height for everyone, and the comment in PathLength explicitly asks callers to pass real y values rather than 0. The wrapped finder and the ground lookup probably make some use of the height, so discarding it could make more queries wrong than it fixes. Height belongs in the key.

Putting the exact float heights in the key is the other obvious choice. It separates levels perfectly, but on uneven terrain almost every query would carry a slightly different y and the cache would hardly ever hit. The x and z coordinates are already coarsened on purpose, and height should be treated the same way. I use a step of half a unit, which is small beside any gap between levels that a unit could walk through, and wide enough to absorb ordinary jitter.

I do not want to push height through _pack8. Its range is presumably chosen for map coordinates, and I have not checked how it treats values outside that range. The int key is also full, with four fields of eight bits each. A long gives me the existing 32 bits untouched plus sixteen signed bits per height, which at half a unit per step runs from -16384 to 16383.5. Heights beyond that are clamped, so they cannot wrap round into another level's entry. A long also works as a dictionary key without a custom key struct and its own equality.

Rounding direction matters, because the computed position uses the rounded height. Rounding to nearest could drop a point that stands on the floor to just beneath it, and a ground lookup that searches downward could then miss that floor. I round up instead, so apart from the clamp the unpacked height is never below the input and is always less than one step above it. Height 0 maps to step 0 and comes back as exactly 0, so queries made on the zero plane compute from the same heights as before. That matters for Arena, which builds its baked map through this class.

With the new key, the example separates. The first source height packs to step 0 and the second to step 12, so the keys differ and the second query computes from height 6. Sources at heights 0.1 and 0.4 both round up to step 1, share an entry, and compute from 0.5 whichever arrives first. A negative height works too: -6 becomes step -12, is stored in sixteen bits as 65524, and the cast to short on the way back restores -12 and so -6.

There is one trap in assembling the long. _pack32 returns an int whose top byte comes from dest z, so it is negative once that byte reaches 128. Widening it directly would sign-extend and set every height bit, and all such pairs would again collapse across heights. Converting through uint first keeps the upper half clean. Unpacking hands the low 32 bits back to _unpack32 as an int, so x and z decode just as they do now.

PathLength passes its original pair on, and the path lookup beneath it derives the same key and unpacks it, so a length is now a function of the key alone. The comment there has to say that instead of describing first-come behaviour. ClearCache rebuilds the dictionaries, so its types must follow. The cost is more entries when heights vary, and two heights that straddle a step boundary get separate ones even when they are close. That means an extra computation and never a wrong result.

A test should use a stub finder that records the positions it receives. It should query two sources that share x and z at heights 0 and 6, in both orders, and expect separate calls with the right heights and the same answers either way. Heights 0.1 and 0.4 should produce a single call at 0.5. A negative height should survive the round trip, and a dest z that sets the top bit of the packed int should still keep the levels apart. The same pairs should go through PathLength as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ground tester and an IAIPathFinder with memoizing caches for paths, path lengths and
  * points along paths. A position pair is keyed by packing the x and z of both ends through
- * AIUtil.Pack8 into one int, so y is ignored and nearby pairs can share an entry. PathToPos
+ * AIUtil.Pack8, plus both heights in steps of HeightStep, into one long. Nearby pairs can share
+ * an entry, while ends a step or more apart in height do not. PathToPos
  * unpacks the key back into the positions it computes with, so a key's cached path never depends
  * on which of its inputs arrived first. Entries are removed only by ClearCache.
  */
@@ -32,12 +33,18 @@
 		/// identity, so an equal-content copy of a path misses.
 		/// </summary>
 		Dictionary<ObjectFloatKey, Vector3> m_pointAlongPath = new Dictionary<ObjectFloatKey, Vector3>();
-		Dictionary<int, float> m_pathLengthCache = new Dictionary<int, float>();
+		/// <summary>
+		/// Height resolution of the position pair keys, in world units. Coarse enough that small
+		/// bumps in the terrain still hit, fine enough to keep separate levels apart.
+		/// </summary>
+		const float HeightStep = 0.5f;
+
+		Dictionary<long, float> m_pathLengthCache = new Dictionary<long, float>();
 		/// <summary>
 		/// Keyed by array reference, so only repeated calls with the same array instance hit.
 		/// </summary>
 		Dictionary<Vector3[], float> m_pathLengthCache2 = new Dictionary<Vector3[], float>();
-		Dictionary<int, Vector3[]> m_pathCache = new Dictionary<int, Vector3[]>();
+		Dictionary<long, Vector3[]> m_pathCache = new Dictionary<long, Vector3[]>();
 		#endregion fields
 
 		#region lifecycle
@@ -52,13 +59,13 @@
 		public Vector3[] PathToPos(Vector3 source, Vector3 dest)
 		{
 			Vector3[] path;
-			var packedKey = _pack32(source, dest);
+			var packedKey = _packKey(source, dest);
 			if (m_pathCache.TryGetValue(packedKey, out path))
 				return path;
 
 			//need to unpack since we are at a lower percision than the input provides
-			//and we want the computed stuff to have the same framing
-			_unpack32(packedKey, ref source, ref dest);
+			//and we want the computed stuff to have the same framing, height included
+			_unpackKey(packedKey, ref source, ref dest);
 
 			// Whatever the wrapped finder returns, empty or not, is stored, so unreachable pairs
 			// are not recomputed either.
@@ -94,14 +101,14 @@
 		{
 			// If you're not sure where these positions are coming from, 
 			// it's important you use X.y values rather than 0 to avoid
-			// hashing errors
-			var key = _pack32(source, dest);
+			// hashing errors, since the height of each end is part of the key
+			var key = _packKey(source, dest);
 			float len;
 			if (m_pathLengthCache.TryGetValue(key, out len))
 				return len;
 		
-			// The key is not unpacked here, so the length is computed from the first pair seen for
-			// this key and reused for later pairs with the same key.
+			// The key is not unpacked here, but PathToPos derives the same key from this pair and
+			// unpacks it, so the length is the same for every pair with this key.
 			return m_pathLengthCache[key] = _pathLengthUncached(source, dest);
 		}
 
@@ -181,6 +188,44 @@
 		}
 
 		/// <summary>
+		/// Cache key of a position pair: _pack32 in bits 0 to 31, the source height in bits 32 to
+		/// 47 and the dest height in bits 48 to 63.
+		/// </summary>
+		long _packKey(Vector3 v1, Vector3 v2)
+		{
+			// _pack32 is negative when dest z packs to 128 or more. Going through uint keeps the
+			// sign from spreading over the height bits.
+			long xz = (uint)_pack32(v1, v2);
+			return xz | (_packHeight(v1.y)<<32) | (_packHeight(v2.y)<<48);
+		}
+
+		/// <summary>
+		/// Inverse of _packKey: writes x, y and z of both ends.
+		/// </summary>
+		void _unpackKey(long key, ref Vector3 v1, ref Vector3 v2)
+		{
+			_unpack32((int)key, ref v1, ref v2);
+			v1.y = _unpackHeight(key>>32);
+			v2.y = _unpackHeight(key>>48);
+		}
+
+		/// <summary>
+		/// Height in whole steps as 16 signed bits, clamped at the ends of that range. Rounds up so
+		/// that a point standing on the ground does not end up below it.
+		/// </summary>
+		static long _packHeight(float y)
+		{
+			var steps = Mathf.Clamp(y / HeightStep, short.MinValue, short.MaxValue);
+			return Mathf.CeilToInt(steps) & 0xffff;
+		}
+
+		static float _unpackHeight(long bits)
+		{
+			// The cast drops the higher bits and restores the sign.
+			return (short)bits * HeightStep;
+		}
+
+		/// <summary>
 		/// Calls are compiled out unless the CHECK_CACHE symbol is defined.
 		/// </summary>
 		[Conditional("CHECK_CACHE")]
@@ -208,9 +253,9 @@
 		/// </summary>
 		public void ClearCache() {
 			m_pointAlongPath = new Dictionary<ObjectFloatKey, Vector3>();
-			m_pathLengthCache = new Dictionary<int, float>();
+			m_pathLengthCache = new Dictionary<long, float>();
 			m_pathLengthCache2 = new Dictionary<Vector3[], float>();
-			m_pathCache = new Dictionary<int, Vector3[]>();
+			m_pathCache = new Dictionary<long, Vector3[]>();
 		}
 		#endregion debug API
 		public Vector3? FindClosestEdge(Vector3 pos) {
